Ticks in the mail list only last as long as the page on screen. When a user checks some mails, then turns to another page or opens a mail and comes back, every tick is gone, and the delete and move buttons act on the current page only. Cleaning up a mailbox of several pages therefore has to be done page by page.

Ticked mails should stay ticked across paging and reading, and both list buttons should act on all of them. Because that can affect mails on other pages, the list must say how many are selected elsewhere.

The list page treats a tick as something that exists only inside the row that was rendered. The delete handler and the move handler both walk datgrdMailList.Items, look up chkboxCheck in each row and act on the ones that are checked. Items holds only the rows of the page on screen, because CreateDataSource copies just the range from start to end into the bound table. Nothing records the ticks anywhere else.

That is why they disappear. The paging handler sets CurrentPageIndex and calls BindData, which discards the old rows and creates new ones with fresh checkboxes. Opening a mail has the same effect one step later: the list is hidden, and going back to it calls BindData again. In ItemDataBound the new checkbox gets an onclick attribute and a place in the client array, but its Checked value is never set.

Take a mailbox of 25 mails with 10 per page. A user ticks the mails with ids 118 and 115 on the first page, turns to the second, ticks 107 and presses delete. Under the present lines the loop sees ten rows, finds one checked box and deletes 107 only. 118 and 115 survive, and when the user goes back to the first page they are no longer ticked. With the new lines the paging handler records 118 and 115, the delete handler adds 107, and DeleteMail runs for all three.

The selection needs to live as long as the page does, across postbacks, and no longer. ViewState already does that job here for the mailbox type and for the id of the open mail, so the selected ids belong there too. Session state would outlast the visit and would mix up two windows open on different mailboxes. I keep the ids in an ArrayList, which fits the collections this code already imports and which ViewState can store directly.

One ViewState detail shapes the helper. Changing a list in place after it was loaded from ViewState does not mark the entry as changed, so the change could be lost on the next save. RememberCheckedMails therefore always assigns the list back after updating it. The assignment is what marks the entry for saving, even when the object is the same one.

Recording has to work in both directions. A row that is checked puts its id on the list if it is not there yet, and a row that is unchecked takes its id off. Without the second half, a user who returns to the first page and clears the tick on 118 would still see it deleted. Rows of other pages are not in Items, so their ids stay untouched.

The recording must happen while the old rows still exist, which means before any BindData. I call it first in the paging handler, in the ViewContent branch before the list is hidden, and at the start of both bulk actions. Returning from the reading view must not record anything, since the user has had no chance to change a tick there; it only rebinds, and the rebind restores what was stored.

Restoring belongs in ItemDataBound, because it runs for every new row whichever handler caused the bind. I set Checked from the stored ids outside the registerArrayCount guard. That guard exists to keep the client array free of duplicates, and a second bind in the same request would still need its ticks. The array registration keeps its condition and its content.

A stored id can go stale. The open mail can be deleted or moved, the box can be emptied, or another window can change it. Teaching each such handler to clean up after itself would be easy to forget in the next one. CreateDataSource already loads the whole mailbox on every bind, so it is the natural single point to drop any selected id that is no longer in the box. SyncSelection does this by walking all the rows and keeping only the ids it meets.

The same walk answers the question that worries me most about this feature. Delete now reaches mails the user cannot see at that moment, so the page must say so. While SyncSelection goes through the rows it counts the selected ones whose index is below start or at or past end. In the example, the second page covers indexes 10 to 19, so 118 and 115 count as two and the grid caption reads "다른 페이지에서 선택한 메일: 2통". I count only the other pages on purpose: ticks on the visible page change in the browser without a postback, so a total would be wrong after the next click, while this number stays right.

I use the grid's own Caption property rather than a new label, since a new label would need matching markup. With nothing selected elsewhere the caption is set to an empty string and nothing extra appears. The alternative of appending the count to one of the mailbox labels is weaker, because those labels name the box and probably also serve the reading view.

In the bulk handlers the row loop gives way to a loop over SelectedMailIDs, followed by ClearSelection and the existing BindData. The calls to DeleteMail and MoveMailBox keep their arguments, and the direction of a move still comes from the mailbox type. If only the current page has ticks, the same mails are processed as today. Clearing explicitly is partly a repeat of what the next bind would do, but it states that a finished action leaves no selection behind. If one of the database calls throws, the request fails before new ViewState is sent out, and the browser still holds the earlier selection.

Cost stays modest. SyncSelection returns early when nothing is selected, and otherwise does one Contains per mail against a list that a person has ticked by hand. The ids add a little to ViewState. What still has to be checked is the check-all box in the grid: the client script probably updates it only on a click, so a page restored with every row ticked may show that box empty until the next click.

A test should tick rows on two pages, delete, and expect exactly those ids to reach DeleteMail, then do the same for a move. It should clear a tick on return to a page and expect that mail to be spared. It should open a mail with other rows ticked, go back, and find the ticks in place. It should delete a ticked mail from the reading view and find its id no longer selected. Finally, it should pin the caption: two on the second page in the example, and empty on the first page once the user goes back there before ticking 107.

@@ -3,8 +3,10 @@
  * grid, and moves or deletes selected mails. On first load, Page_Load reads the mailbox type from
  * the request, stores it in ViewState and binds the grid through BindData. BindData and
  * CreateDataSource rebuild just the current page's rows from WebmailDB on every rebind. The list
- * and content views are two placeholders toggled by the handlers, and ViewState carries both the
- * mailbox type and the id of the mail being read between postbacks.
+ * and content views are two placeholders toggled by the handlers, and ViewState carries the
+ * mailbox type, the id of the mail being read and the ids of the checked mails between postbacks.
+ * The checked mails are kept across pages: they are recorded before the grid rows are replaced,
+ * restored when new rows are bound, and the list's delete and move buttons act on all of them.
  */
 using System;
 using System.Data;
@@ -119,9 +121,108 @@
 		/// </summary>
 		private int registerArrayCount=0;
 
+
+		#region 선택한 메일 유지
+		/// <summary>
+		/// ViewState key of the ids of the checked mails, on whichever page they are.
+		/// </summary>
+		private const string SelectedMailIDsKey = "SelectedMailIDs";
+
+		/// <summary>
+		/// Ids of the checked mails as last recorded; an empty list when nothing is selected.
+		/// Changing the list in place is not enough to have it saved, it must be assigned to
+		/// ViewState again.
+		/// </summary>
+		private ArrayList SelectedMailIDs
+		{
+			get
+			{
+				ArrayList selected = ViewState[SelectedMailIDsKey] as ArrayList;
+				if (selected == null)
+					selected = new ArrayList();
+				return selected;
+			}
+		}
+
+		/// <summary>
+		/// Finds the checkbox in the second cell of a mail row.
+		/// </summary>
+		private CheckBox FindRowCheckBox(DataGridItem item)
+		{
+			return (CheckBox)item.Cells[1].FindControl("chkboxCheck");
+		}
+
+		/// <summary>
+		/// Records the checkboxes of the rows on screen. Checked rows join the selection and
+		/// unchecked rows leave it, while mails on other pages are not touched. Must run before
+		/// BindData, which replaces the rows.
+		/// </summary>
+		private void RememberCheckedMails()
+		{
+			ArrayList selected = SelectedMailIDs;
+			foreach (DataGridItem item in datgrdMailList.Items)
+			{
+				int mailId = Convert.ToInt32(item.Cells[0].Text);
+				if (FindRowCheckBox(item).Checked)
+				{
+					if (!selected.Contains(mailId))
+						selected.Add(mailId);
+				}
+				else
+				{
+					selected.Remove(mailId);
+				}
+			}
+			// Assigned even when the list is the same object, so ViewState marks it as changed.
+			ViewState[SelectedMailIDsKey] = selected;
+		}
+
+		/// <summary>
+		/// Forgets the whole selection, on every page.
+		/// </summary>
+		private void ClearSelection()
+		{
+			ViewState.Remove(SelectedMailIDsKey);
+		}
+
+		/// <summary>
+		/// Drops selected ids that are no longer in the mailbox, e.g. after the open mail was
+		/// deleted or moved, and shows above the grid how many selected mails lie outside the
+		/// rows from start up to, but not including, end.
+		/// </summary>
+		private void SyncSelection(DataRowCollection rowCollection, int start, int end)
+		{
+			datgrdMailList.Caption=string.Empty;
+
+			ArrayList selected = SelectedMailIDs;
+			if (selected.Count == 0)
+				return;
+
+			ArrayList remaining = new ArrayList();
+			int otherPageCount=0;
+			for(int i=0; i < rowCollection.Count; i++)
+			{
+				int mailId = Convert.ToInt32(rowCollection[i]["ID"]);
+				if (!selected.Contains(mailId))
+					continue;
+
+				remaining.Add(mailId);
+				if (i < start || i >= end)
+					otherPageCount++;
+			}
+			ViewState[SelectedMailIDsKey] = remaining;
+
+			// Only other pages are counted: checks on this page are visible, and they change in
+			// the browser without a postback.
+			if (otherPageCount > 0)
+				datgrdMailList.Caption="다른 페이지에서 선택한 메일: " + otherPageCount.ToString() + "통";
+		}
+		#endregion
+
 		/// <summary>
 		/// Builds a table holding only the current page's rows, with the total row count set as
-		/// VirtualItemCount so the grid's pager spans the whole mailbox.
+		/// VirtualItemCount so the grid's pager spans the whole mailbox. The kept selection is
+		/// brought in line with the freshly read mailbox on the way.
 		/// </summary>
 		private ICollection CreateDataSource()
 		{
@@ -164,6 +265,10 @@
 			int start = currentPage*pageSize;
 			int end = (start + pageSize) <= rowCount ? (start + pageSize) : rowCount;
 
+			// Done here because the full mail list is at hand, and before the rows are bound,
+			// since ItemDataBound restores the checkboxes from the selection.
+			SyncSelection(rowCollection, start, end);
+
 
 			for(int i=start; i < end; i++)
 			{
@@ -254,6 +359,8 @@
 		/// </summary>
 		private void datgrdMailList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// The rows still belong to the page being left, so its checks are recorded first.
+			RememberCheckedMails();
 			((DataGrid)source).CurrentPageIndex=e.NewPageIndex;
 			BindData();
 		}
@@ -268,6 +375,9 @@
 			if (((LinkButton)e.CommandSource).CommandName == "ViewContent")
 			{
 				int id = Convert.ToInt32(e.Item.Cells[0].Text);
+				// Returning to the list rebinds it, so the checks are recorded before it is
+				// hidden.
+				RememberCheckedMails();
 				// Remembered for the reply, delete and move handlers that run on later postbacks.
 				ViewState["CurentMailID"] = id;
 
@@ -345,13 +455,18 @@
 			if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem 
 				|| e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item)
 			{
+				CheckBox chkboxCheck = FindRowCheckBox(e.Item);
+
+				// Every bind creates new checkboxes, so the check is restored from the kept
+				// selection. This stays outside the count guard below, because each bind needs it.
+				int mailId = Convert.ToInt32(DataBinder.Eval(e.Item.DataItem, "ID"));
+				chkboxCheck.Checked = SelectedMailIDs.Contains(mailId);
+
 				// Registers each data row's checkbox in a client array read by the check-all
 				// script. The count guard stops registration at the number of rows in the bound
 				// source, so a second bind in the same request adds no duplicates.
 				if (((ICollection)((DataGrid)sender).DataSource).Count > registerArrayCount)
 				{
-					CheckBox chkboxCheck = (CheckBox)e.Item.Cells[1].FindControl("chkboxCheck");
-
 					chkboxCheck.Attributes["onclick"]="__webmailSetCheckAllBox()";
 
 					Page.RegisterArrayDeclaration("__WebmailReadListCheckBoxArr", "document.getElementById(\"" + chkboxCheck.ClientID + "\")");
@@ -362,7 +477,7 @@
 
 		/// <summary>
 		/// Returns from the content view to the list and rebinds it so read flags and moves show
-		/// up.
+		/// up. The checks recorded when the mail was opened come back with the new rows.
 		/// </summary>
 		private void lnkbtnToMailList_Click(object sender, System.EventArgs e)
 		{
@@ -372,8 +487,8 @@
 		}
 
 		/// <summary>
-		/// Deletes every checked row on the current page and passes the user's attachment folder to
-		/// DeleteMail.
+		/// Deletes every selected mail, including those checked on other pages, and passes the
+		/// user's attachment folder to DeleteMail.
 		/// </summary>
 		private void btnDeleteAll_Click(object sender, System.EventArgs e)
 		{
@@ -383,21 +498,20 @@
 			string strUserDir=Request.Cookies["usersInfo"]["UserDir"].ToString();
 			string usersMailFileDir=MapPath("/User/UserDir/" + strUserDir + "/" + strUserId + "/mail_file/");
 			WebmailDB mailDB= new WebmailDB();
-			foreach (DataGridItem item in datgrdMailList.Items)
-			{
-				CheckBox chkboxCheck = (CheckBox)item.Cells[1].FindControl("chkboxCheck");
-				bool onOff = chkboxCheck.Checked;
-				if (onOff)
-				{
-					mailDB.DeleteMail(Convert.ToInt32(item.Cells[0].Text), usersMailFileDir);
-				}
-			}
+			// Adds the checks of the page on screen to those recorded on other pages.
+			RememberCheckedMails();
+			foreach (int mailId in SelectedMailIDs)
+			{
+				mailDB.DeleteMail(mailId, usersMailFileDir);
+			}
+			ClearSelection();
 			BindData();
 		}
 
 		/// <summary>
-		/// Moves checked rows between received and wastebasket: from received they go to the
-		/// wastebasket, from any other box they go to received.
+		/// Moves every selected mail, including those checked on other pages, between received and
+		/// wastebasket: from received they go to the wastebasket, from any other box they go to
+		/// received.
 		/// </summary>
 		private void btnToWastebasket_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
@@ -405,15 +519,13 @@
 				? (byte)MailBoxTypes.WasteBasket : (byte)MailBoxTypes.Recived ;
 
 			WebmailDB mailDB= new WebmailDB();
-			foreach (DataGridItem item in datgrdMailList.Items)
-			{
-				CheckBox chkboxCheck = (CheckBox)item.Cells[1].FindControl("chkboxCheck");
-				bool onOff = chkboxCheck.Checked;
-				if (onOff)
-				{
-					mailDB.MoveMailBox(Convert.ToInt32(item.Cells[0].Text), moveMailBoxType);
-				}
-			}
+			// Adds the checks of the page on screen to those recorded on other pages.
+			RememberCheckedMails();
+			foreach (int mailId in SelectedMailIDs)
+			{
+				mailDB.MoveMailBox(mailId, moveMailBoxType);
+			}
+			ClearSelection();
 			BindData();
 		}
 
